When a second extra reward is given while the extra reward popup is still open, it overwrites the first one at once, so the player may never see what was won first. Each extra reward should get its own turn in the popup, in the order the rewards arrived. Closing the popup should lead to the next one, and the lottery results should come back only after the last. While others are still to come, the caption should say how many. A single reward must look and behave exactly as it does today.

ShowUI does two things today: it asks UIManager to show the panel, then calls RefreshUI on the static instance with the item it was given. It never asks whether the panel already holds a reward. The popup has one item field and one description text, so it can present only one reward, and the most recent call always wins.

The effect is easy to trace. Suppose a diamond item with Count 5 is shown, so its caption ends in "  x5", and a pet item arrives before the player closes the popup. Under the present lines the second call goes straight to RefreshUI, the diamond picture is hidden, the pet preview appears and the caption is rewritten. One press on close then hides the panel and leads on to the lottery results. The diamond was perhaps on screen for a moment, and nothing says it was replaced. BigWheelManager calls ShowUI with a single item each time, so two awards close together mean two separate calls.

I want the popup itself to keep the later rewards in line. The alternative is to make callers wait until the popup closes, but ShowUI returns nothing and offers no signal on closing, so every caller would need its own bookkeeping. The popup already knows both moments that matter, the arrival of a reward and the press on close, so a first-in, first-out queue on the instance fits with no change to the signature. The file already imports System.Collections.Generic, so Queue costs no new import.

The delicate part is deciding whether a reward is on screen. A flag alone is risky: it is set when RefreshUI finishes and cleared in OnClose, but if something else hid the panel, the flag would stay true and every later reward would wait behind a popup nobody can see. Checking only whether the game object is active is not enough either, because that relies on how HidePanel hides things, which I would have to check. So ShowUI queues only if the instance exists, the flag is set and the object is active in the hierarchy. In any other case it takes the same path as today, ShowPanel followed by RefreshUI.

I set the flag at the end of RefreshUI, not in ShowUI. If filling the panel for the first time fails halfway, the popup does not count as occupied and the next reward still gets a normal opening. The instance check also covers the very first call, when Awake has not assigned anything yet. The existing requirement that Awake runs before RefreshUI is reached stays as it is, and the comment about it remains true.

OnClose becomes the place where the line moves. If a reward is waiting, it takes the oldest one out, passes it to RefreshUI and returns, leaving the panel open. Hiding and showing the panel between rewards would gain nothing, since RefreshUI is already written to replace one reward with another, hiding every preview first. With nothing waiting, OnClose clears the flag and carries on to HidePanel and the hand-over to LotteryRewardUI.Show. The results therefore appear once, after the last reward, and not between two of them.

A player who presses close and sees another popup could think the button failed, so the caption should mention what is still to come. That text has to change while a reward is on screen, because a new one can join at any time. I therefore keep the finished caption of the current reward in its own field and let a small method write the description from it, adding a line only when the queue is not empty. Appending straight to description.text would stack up one line per arrival.

With the same diamond and pet, the new lines behave like this. The first call fills the popup and the caption ends in "  x5". The second call leaves the diamond in place and adds the line "还有1个额外奖励". The first close takes the pet out of the queue before RefreshUI runs, so the count is zero and the pet's caption has no extra line. The second close hides the panel. With only the diamond, the queue stays empty, the description is exactly the built caption, and one close goes to the results as now.

Two smaller points follow. The queue holds references to the items, so a diamond's Count is read when its turn comes; that is fine if each award passes its own Item, which is probably the case but worth checking. Also, the comment saying only diamonds show a count would become misleading once the caption can count waiting rewards, so it should speak of their own count. The header needs the new order of events too.

A test should pin down that three calls in a row show three rewards in arrival order, with the waiting line going from 2 to 1 to absent, and that the panel is hidden only on the third close. It should also cover a single reward with an unchanged caption, and a popup hidden from outside, after which the next ShowUI must open the panel again and not queue silently. Anything still waiting at that point follows once that reward is closed. The width and height of the description text deserve a look in the scene, since the caption can now be one line taller.

@@ -1,9 +1,10 @@
 /*
- * Shows a popup for an extra reward item. ShowUI opens the panel through UIManager, then fills it
- * through the static instance that Awake sets, so the panel's Awake must have run before RefreshUI
- * is reached. RefreshUI hides every preview, turns on the one that matches the item's tag and
- * builds the caption. Closing hides the panel and passes BigWheelManager's current items and type
- * on to LotteryRewardUI.Show.
+ * Shows a popup for extra reward items, one at a time. ShowUI opens the panel through UIManager,
+ * then fills it through the static instance that Awake sets, so the panel's Awake must have run
+ * before RefreshUI is reached. A reward that arrives while another is on screen waits in line.
+ * RefreshUI hides every preview, turns on the one that matches the item's tag and builds the
+ * caption. Closing moves on to the next waiting reward; after the last one it hides the panel and
+ * passes BigWheelManager's current items and type on to LotteryRewardUI.Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public UIModelHelper uiWeaponModel;
     public GameObject diamondImg;
     private Item item;
+    // Rewards that arrived while another one was on screen, oldest first.
+    private Queue<Item> waitingItems = new Queue<Item>();
+    // Caption of the reward on screen, without the line about waiting rewards.
+    private string rewardText = "";
+    // Set once a reward has filled the panel, cleared when the last one is closed.
+    private bool isShowing = false;
 
     public void Awake()
     {
@@ -27,6 +34,15 @@
 
     public static void ShowUI(Item pItem)
     {
+        // A reward on screen keeps its place and the new one waits. The active check covers a panel
+        // that was hidden without OnClose, which must be opened again.
+        if (instance != null && instance.isShowing && instance.gameObject.activeInHierarchy)
+        {
+            instance.waitingItems.Enqueue(pItem);
+            instance.UpdateDescription();
+            return;
+        }
+
         UIManager.instance.ShowPanel(UIPanelNames.BetAddRewardUI);
         // instance is assigned only in Awake, so if the panel's Awake has not run yet, this call
         // fails on a null instance.
@@ -66,19 +82,40 @@
                 break;
             case "diamond":
                 diamondImg.SetActive(true);
-                // Only diamonds show a count, for example the name followed by "  x5" when Count
-                // is 5.
+                // Only diamonds show their own count, for example the name followed by "  x5" when
+                // Count is 5.
                 wStr += "  x" + item.Count;
                 break;
             default:
                 break;
         }
 
+        rewardText = wStr;
+        isShowing = true;
+        UpdateDescription();
+    }
+
+    // Writes the caption, with an extra line only while other rewards are waiting.
+    private void UpdateDescription()
+    {
+        string wStr = rewardText;
+        if (waitingItems.Count > 0)
+        {
+            wStr += "\n还有" + waitingItems.Count + "个额外奖励";
+        }
         description.text = wStr;
     }
 
     public void OnClose()
     {
+        // The panel stays open for the next reward; the results screen comes after the last one.
+        if (waitingItems.Count > 0)
+        {
+            RefreshUI(waitingItems.Dequeue());
+            return;
+        }
+
+        isShowing = false;
         UIManager.instance.HidePanel(UIPanelNames.BetAddRewardUI);
         // The results screen is reopened with the curTenItems and curTenType still held on
         // BigWheelManager.
